Position points do not reflect how far the aircraft has moved on since the last one. Each rule remembers its own past value, so a point logged for a turn is often followed by another for a climb the first already covered, while a real heading change after an altitude point can go unlogged. Flying roughly north is worse: drifting between 359 and 1 degrees logs a point on every crossing. Power, heading and altitude changes should all be judged against the last logged point, and heading differences taken the short way round. Thresholds and time limits should stay the same.

The class keeps three remembered values, for power, heading and altitude, and the time of the last logged point. Whenever a point is logged the time moves, but only the value belonging to the rule that matched moves with it. The comment above the rules says exactly that. So after a while the three remembered values come from three different moments, and none of them need be the last point in the flight record.

That produces surplus points first. Take a last point at heading 90 and altitude 3000 with constant power. Twelve seconds later the aircraft is at heading 101 and 3140 feet, so the heading delta is 11 and a point is logged. Eleven seconds after that it is still on 101, wings nearly level, at 3160 feet. The altitude value is still 3000, the delta is 160, more than 10 seconds have gone by, and a second point goes in for a climb of 20 feet since the previous one.

It also loses points, which is less obvious. Suppose the remembered values are heading 90 and altitude 3000, and a point is logged at 3151 feet while the heading is 99. Only the altitude moves on. If the next sample shows heading 81 with little bank, the present comparison is 90 against 81, a delta of 9, and the heading rule stays quiet. The recorded track, however, last saw 99, so the aircraft has turned 18 degrees without the rule noticing.

The second cause is the heading subtraction itself. It is a plain absolute difference, so 359 and 1 come out as 358 degrees apart rather than 2. The heading rule has no time gate, which makes this expensive: an aircraft wandering between 359.5 and 0.5 gives a delta of 359 at each crossing, and every crossing logs a point and sets up the next one. The error only ever goes in that direction, since the long way round is never smaller than the short way, so no turn is missed because of it.

I treat both as one problem, because what the rules are meant to answer is how much has changed since the last logged point. The cure is a single reference: when any rule matches, power, heading and altitude are all taken from that sample together, next to the time that already moves there. I put this in one small private method, TakeReference, so that the three values cannot drift apart again. The individual rules then only decide whether a point is due and no longer store anything themselves.

An alternative would be a time gate on the heading rule, like the one on power and altitude. That would thin out the burst around north, but it would still log points for a 2 degree wander, and it would drop detail in a fast turn, where a point every 10 degrees or so is probably what draws a decent curve. Correcting the angle removes the false points and leaves real turns alone. GetHeadingDelta takes the absolute difference, reduces it modulo 360, and returns 360 minus the result when it exceeds 180. With that, 359.5 against 0.5 is 1 degree, and 355 against 6 is 11, which still logs a point.

Running the earlier examples through the new logic gives the expected answers. In the climbing turn, the point at heading 101 also records 3140 feet, so 3160 feet is a delta of 20 and no second point appears; at 11 seconds with little bank the time rules do not apply either. In the other case, the altitude point records heading 99, so heading 81 is a delta of 18 and the point is logged.

The start of a flight needs care. Today a value of -1 means not yet taken, and the first sample fills each field separately. That marker is also a possible reading: an altitude of exactly -1 near sea level would be mistaken for an empty slot and replaced by the next sample, hiding whatever change lay between them. Now that the three values are always taken together, one flag, _hasReference, says whether they exist, and no number has to double as a marker.

The first sample must still log a point at once. That depends on _lastPositionSimDate holding the DateTime default, which makes the elapsed time huge. For that reason TakeReference deliberately does not touch the time; it is set only where a point is actually logged. On the first sample the reference is therefore taken once before the comparison, giving zero deltas, and once more when the point is logged, with the same values. That repetition is harmless and keeps the flow simple.

One consequence deserves to be stated plainly. A slow drift now starts again from every logged point, so a change that stays under its threshold between two timed points never triggers its own rule. I think that is right, because the timed point, logged in steady flight at the first sample 120 seconds or more of sim time after the last point, already records where the aircraft is. The number of Position events per flight will change, mostly downwards, with an occasional additional one as in the 99 to 81 case. Anything that assumes a particular count would still have to be checked.

The thresholds, the order of the rules, the two delay constants and the signed time checks on power and altitude all stay as they are. FlightTracker builds this class with itself and the aircraft and passes each status to ComputePositionEvent; neither signature changes, so that code carries on as before. The comments describing the old bookkeeping, at the top, on the fields and above the rules, would become false, so they are rewritten to describe the shared reference.

Tests should feed short sequences of samples and count the Position events. The ones worth pinning down are the first sample logging exactly one point, crossings between 359.5 and 0.5 a second apart adding none, 355 to 6 adding one, and 350 to 340 adding none because the limit is strictly more than 10. The climbing turn and the 99 to 81 sequence should sit beside them, since they fail in opposite directions today, together with a timed point followed by a small altitude change, to show that every rule renews the whole reference.

@@ -1,8 +1,8 @@
 /*
  * Decides when to log a Position flight event from a stream of sim status samples.
- * ComputePositionEvent compares each sample with baselines kept from earlier points: power,
- * heading, altitude, bank, and sim time since the last logged point. It adds a Position event to
- * the flight tracker when one of these rules fires.
+ * ComputePositionEvent compares the power, heading and altitude of each sample with those at the
+ * last logged point, and also looks at bank and at the sim time since that point. It adds a
+ * Position event to the flight tracker when one of these rules fires.
  */
 using BrariTec.SharedBusiness;
 using System;
@@ -13,12 +13,14 @@
     public class EventTrackerPosition
     {
         /// <summary>
-        /// -1 marks a baseline not yet taken. The first sample fills it, so the first comparison
-        /// sees zero change.
+        /// Heading, altitude and power at the last logged point. They are always taken together
+        /// from one sample. While _hasReference is false no sample has been seen yet and the three
+        /// values mean nothing.
         /// </summary>
-        private double _lastEventHeading = -1;
-        private double _lastEventAltitude = -1;
-        private double _lastPower = -1;
+        private bool _hasReference;
+        private double _lastEventHeading;
+        private double _lastEventAltitude;
+        private double _lastPower;
         private const int STAT_POINT_DELAY_SEC = 120;
         private const int STAT_POINT_DELAY_FAST_SEC = 10;
         private DateTime _lastPositionSimDate;
@@ -39,15 +41,6 @@
             // _lastPositionSimDate starts at the DateTime default, so on the first call the gap is
             // huge and the bank or 120-second rule logs a point at once.
             var deltaSec = currentSimDateTime - _lastPositionSimDate;
-            if (_lastEventHeading == -1)
-            {
-                _lastEventHeading = e.HeadingTrue;
-            }
-
-            if (_lastEventAltitude == -1)
-            {
-                _lastEventAltitude = e.Altitude;
-            }
 
             double currentPower = 0;
 
@@ -63,32 +56,29 @@
                 currentPower = e.EnginesTorqueAverage;
             }
 
-            if (_lastPower == -1)
+            // The first sample is compared with itself, so it sees zero change.
+            if (!_hasReference)
             {
-                _lastPower = currentPower;
+                TakeReference(e, currentPower);
             }
 
-            var headingDeltaDegrees = Math.Abs(_lastEventHeading - e.HeadingTrue);
+            var headingDeltaDegrees = GetHeadingDelta(_lastEventHeading, e.HeadingTrue);
             var altDelta = Math.Abs(_lastEventAltitude - e.Altitude);
 
-            // Rules are tried in order and only the first match counts. Only that rule's own
-            // baseline moves, while the time baseline moves for any logged point. The heading rule
-            // has no time gate. Example: last heading 90 and now 101 gives a delta of 11, so a
-            // point is logged.
+            // Rules are tried in order and the first match logs the point. Whichever rule matches,
+            // the whole sample becomes the new reference below. The heading rule has no time gate.
+            // Example: last heading 355 and now 6 gives a delta of 11, so a point is logged.
             if (Math.Abs(_lastPower - currentPower) > 0.1 && deltaSec.TotalSeconds > 10)
             {
                 stat = true;
-                _lastPower = currentPower;
             }
             else if (headingDeltaDegrees > 10)
             {
                 stat = true;
-                _lastEventHeading = e.HeadingTrue;
             }
             else if (altDelta > 150 && deltaSec.TotalSeconds > 10)
             {
                 stat = true;
-                _lastEventAltitude = e.Altitude;
             }
             else if (Math.Abs(e.Bank) > 20)
             {
@@ -105,9 +95,37 @@
 
             if (stat)
             {
+                TakeReference(e, currentPower);
                 _lastPositionSimDate = currentSimDateTime;
                 _flightTracker.AddFlightEvent(FlightEventType.Position);
             }
         }
+
+        /// <summary>
+        /// Makes this sample the one that later samples are compared with. The time of the last
+        /// point is not touched here, because the first sample must still count as overdue.
+        /// </summary>
+        private void TakeReference(SimAircraftStatus e, double currentPower)
+        {
+            _hasReference = true;
+            _lastPower = currentPower;
+            _lastEventHeading = e.HeadingTrue;
+            _lastEventAltitude = e.Altitude;
+        }
+
+        /// <summary>
+        /// Degrees between two headings, taken the shorter way round, so the result lies between
+        /// 0 and 180. Example: 359 and 1 are 2 degrees apart, not 358.
+        /// </summary>
+        private static double GetHeadingDelta(double fromHeading, double toHeading)
+        {
+            var delta = Math.Abs(fromHeading - toHeading) % 360;
+            if (delta > 180)
+            {
+                delta = 360 - delta;
+            }
+
+            return delta;
+        }
     }
 }
